Saving a medical waste day entry that arrives without an Id always asks for a new record, even when that declaration already has a row for the same day. The stored row should be updated instead, so that a day's weight is not recorded twice.

For every entry, Kayit calls BeyanGunSiraOkuKey with pBeyanId and satir.GunSira, but nothing uses the answer. The next decision, _KayitVarmi, looks only at satir.Id > 0. An entry with Id 0 therefore counts as new whatever the lookup found, and as the header comment says, it gets a new ID from VtDorlezaId. GenThkBeyanTahakkukSV passes the list from its request straight to Kayit, so a client that resends a declaration without row Ids probably ends up with a second row for the same day.

The lookup needed is already there, so I want its result to count. When _Id is 0 and the record found has KayitVarmi set, _Id takes that record's Id, and _KayitVarmi is then derived from _Id instead of satir.Id. I prefer this to deleting the declaration's rows and writing them again, which would lose their Ids and probably their first-record audit values. An explicit Id still wins, and since the lookup has no bearing on that case, it runs only for Id 0. I still have to check that the code further down puts _Id, and not satir.Id, on the rebuilt object.

Take declaration 12 with day 3 stored as row 40, and an incoming entry with Id 0 and GunSira 3. Today _KayitVarmi is false and a new ID is requested; with the change _Id becomes 40, _KayitVarmi is true and row 40 is the one updated. If day 3 has no row, _Id stays 0 and a new record is created as before. A negative Id skips the lookup and still gives _KayitVarmi false.

One consequence callers can notice: if a single list holds two entries for the same day, both with Id 0, the second probably finds the row just written for the first and overwrites it, so the last weight stands. A test should save the same day twice with Id 0 and expect one row with the second weight and an unchanged Id, plus a day with no row that still gets a new one. Duplicates already stored are not cleaned up by this.

@@ -3,8 +3,9 @@
  * identified by BVKBEYANID. Every read path ends in OkuId: BeyanGunSiraOkuKey and ListeOkuId
  * select only the matching IDs and then load each full row through it, so the column-to-property
  * mapping lives in one place. Kayit walks a list of day entries and rebuilds each one as a new
- * object bound to the given declaration. It obtains a new ID from VtDorlezaId when an entry has Id
- * 0, then executes the statement produced by GetUpdate.
+ * object bound to the given declaration. An entry with Id 0 takes over the ID of the row already
+ * stored for that declaration and day; only when there is no such row does it obtain a new ID from
+ * VtDorlezaId. Kayit then executes the statement produced by GetUpdate.
  */
 using System;
 using System.Data;
@@ -126,13 +127,18 @@
       foreach (BvkBeyanDetayTibbiAtikCL satir in pIslem) {
         string sSQL = "";
 
-        // The incoming Id decides the path: a value above zero updates that row, and zero creates
-        // a new one.
+        // An incoming Id above zero updates that row. With Id 0, the row already stored for this
+        // declaration and day is updated if there is one; otherwise a new row is created.
         long _Id = satir.Id;
 
-        dataCL = new BvkBeyanDetayTibbiAtikCI().BeyanGunSiraOkuKey(pBeyanId, satir.GunSira);
+        if (_Id == 0)
+        {
+          dataCL = new BvkBeyanDetayTibbiAtikCI().BeyanGunSiraOkuKey(pBeyanId, satir.GunSira);
+          if (dataCL.KayitVarmi)
+            _Id = dataCL.Id;
+        }
 
-        bool _KayitVarmi = satir.Id > 0;
+        bool _KayitVarmi = _Id > 0;
 
         // Each entry starts from a fresh object, so nothing from the previous entry carries over.
         // BeyanId comes from pBeyanId rather than from the entry, and LinkId and the last-change
